Some texts in LanguageResources come in numbered groups: consume_rb_1 to consume_rb_3, dcb_type0 to dcb_type3, di_cb_1 to di_cb_3, and di_gb_1 and di_gb_2. Code that holds the number as an integer cannot ask for the matching text. It has to spell out every property in a branch of its own, and each such place can get the numbering wrong. Let callers get a text of these four groups from its number, with language overrides still applied as they are now. A number outside the group must fail clearly, not yield a blank or wrong label. Existing properties keep working unchanged.

Each text here is a static property whose getter works out its own key. It takes the name of the running method, cuts off the first four characters, looks the rest up in m_dic and otherwise returns the resource of the same name. That suits a form that knows at compile time which label it wants. It does not help code that has a number in a variable and wants the text that goes with it.

Four groups in this file have consecutive numbers as the only varying part of the name: consume_rb_, dcb_type, di_cb_ and di_gb_. Today the number is part of an identifier, so going from an integer to a text means writing a switch or a chain of conditions at the point of use. The groups also do not count alike: dcb_type starts at 0, the other three start at 1. Anyone who writes that branch from memory can easily be off by one, and the result is a plausible but wrong label that nobody notices. I want the mapping to live once, next to the texts it maps.

The most direct design is one small method per group that takes the number and returns the matching property. I name them after the group with _by_number at the end, which keeps the lower-case underscore style of the properties and cannot be confused with an existing text. Each body is a switch with one case per member. The valid range is then visible at a glance, and every member is checked by the compiler, so renaming a property without touching its case fails the build.

The alternative that the getters suggest is to build the key as a string, for example "dcb_type" plus the number, and look it up in m_dic directly. That covers only the override half. When m_dic has no entry, I would still need the resource, and the getters name it directly on purpose, so I would be adding a string-based resource lookup beside them. A missing resource would then surface at run time instead of at compile time. For twelve texts that is a poor trade.

Copying the getter body into the new methods would be worse, because it would be quietly wrong. GetCurrentMethod returns whichever method is running, so inside dcb_type_by_number the trimmed name would be "type_by_number", and no sensible override would ever be found under that. The new methods therefore have to go through the properties and leave the key calculation to the getter. I put a short note about this in the comment at the top of the file, since it is the trap a later reader is most likely to fall into.

Take the number 3 for the dcb_type group, with m_dic holding the value "Card" under dcb_type3. At present a caller has to write LanguageResources.dcb_type3. The getter trims get_dcb_type3 to dcb_type3, finds the entry and returns "Card". With the new method, dcb_type_by_number(3) reaches that same getter and also returns "Card". If m_dic has no such entry, both forms return Properties.Resources.dcb_type3. Nothing is stored along the way, so an override placed in m_dic later is picked up by the next call, just as it is by the property.

Now take the number 0. For dcb_type it is a valid member and gives dcb_type0. For consume_rb, di_cb and di_gb there is no such member, and the same goes for 3 in di_gb, which ends at 2. I considered returning an empty string in those cases, but then an off-by-one would show up as a blank control, which is the kind of silent fault I am trying to get rid of. Throwing ArgumentOutOfRangeException with the parameter name points straight at the mistake. It does mean that a caller working from stored numbers which may be out of range has to check them first, and that is a decision for the caller to make.

The exception type is in the System namespace, so the file needs that import next to System.Reflection. I pass the parameter name as a plain string, which compiles on any language version the project may be set to. The methods are internal and static like the properties, so the rest of the program can reach them in the same way.

Existing callers are not affected. The item and condiment forms assign their labels from individually named properties such as eat_type_dine and condiment_dt_name, and none of those change. I also leave the eat_type texts out of this, because they are told apart by words and any numbering for them would be my invention. Whether some form already branches on a number for one of the four groups still has to be checked; if so, it can move over separately.

A test should pin down every valid number in each group against the property of the same number, once with m_dic empty and once with an override present. It should also check the edges: -1 and 4 for dcb_type, 0 and 4 for consume_rb and di_cb, and 0 and 3 for di_gb, all of which must throw. The different starting points are what matter most there, since a well-meant attempt to make the groups uniform would break them.

@@ -5,7 +5,11 @@
  * static m_dic holds that key, its value is returned; if not, the same-named entry of
  * Properties.Resources is returned. Nothing is cached, so each read looks in m_dic again, and an
  * entry that is in m_dic before a read replaces the built-in text from that read onward.
+ *
+ * The methods ending in _by_number pick one text of a numbered group. They read it through its
+ * property, because the key is taken from the name of the getter that is running.
  */
+using System;
 using System.Reflection;
 
 namespace CyveTix
@@ -202,6 +206,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the consume_rb_ text with the given number, 1 to 3. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string consume_rb_by_number(int number)
+        {
+            switch (number)
+            {
+                case 1: return consume_rb_1;
+                case 2: return consume_rb_2;
+                case 3: return consume_rb_3;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         internal static string consume_rb_help
         {
             get
@@ -823,6 +842,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dcb_type text with the given number. This group starts at 0 and ends at 3;
+        /// any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string dcb_type_by_number(int number)
+        {
+            switch (number)
+            {
+                case 0: return dcb_type0;
+                case 1: return dcb_type1;
+                case 2: return dcb_type2;
+                case 3: return dcb_type3;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         internal static string default_item_num
         {
             get
@@ -922,6 +957,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the di_cb_ text with the given number, 1 to 3. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string di_cb_by_number(int number)
+        {
+            switch (number)
+            {
+                case 1: return di_cb_1;
+                case 2: return di_cb_2;
+                case 3: return di_cb_3;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         internal static string di_cb_iscusnum
         {
             get
@@ -952,6 +1002,20 @@
                 string key = MethodBase.GetCurrentMethod().Name.Substring(4);
                 if (m_dic.ContainsKey(key)) return m_dic[key];
                 return Properties.Resources.di_gb_2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the di_gb_ text with the given number, 1 or 2. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string di_gb_by_number(int number)
+        {
+            switch (number)
+            {
+                case 1: return di_gb_1;
+                case 2: return di_gb_2;
+                default: throw new ArgumentOutOfRangeException("number");
             }
         }
 
